Decoding a reply into an object that is being reused can leave stale values behind. The writer leaves out point_id, currency_type and currency_count when they are at their default. So a later reply whose point id, currency type or count is zero does not clear what the previous reply stored. Callers who reuse reply objects need an opt-in setting, `ResetOpenResourcePointRepDefaultsOnRead`, that makes those three members reflect the new reply. The current merge behaviour stays the default.

The reply Read fills `obj` when the caller passes one, and assigns a member only when its field turns up on the wire. Write emits field 1 unconditionally, but it guards point_id, currency_type and currency_count with `!= default(...)` checks. The Read comment in case 4 says this directly: an absent field 4 leaves `obj.currency_type` at whatever value obj already had. For a freshly created object that is harmless. For an object reused across replies it is a real gap. Suppose obj holds point_id 7, a nonzero currency type and currency_count 50, and the new reply is SUCCESS with everything else at default. That reply is only the bytes 08 00, so Read sets `error` and leaves 7, the old currency type and 50 in place.

I want an opt-in switch that clears exactly those three members before decoding into a supplied object. Fields present on the wire then overwrite the cleared values as they do now. I am not changing Write to emit explicit zeros: that would change the bytes every peer receives. I am also not making the reset unconditional, because appending and keeping values when filling an existing object is ordinary protobuf merge behaviour that current callers may rely on. Read and Write are static and the model dispatches into them with no instance available, so the switch has to be a static member of the partial class. A public static bool named after the message avoids clashing with similar members that other message files of this partial class might add later.

The reset happens once, right after the enum locals are declared and before the field loop. It runs only when obj is not null and the flag is set. It assigns `default(int)` to point_id and currency_count and `default(Currency_Type)` to currency_type, which are exactly the values Write omits. A reused object therefore ends up with those three members equal to the ones in the object that was written. The error field is always on the wire, so it needs no reset. The lists and extension data keep their append semantics, because their absence is not caused by the default check. When obj is null, the lazily created object is already fresh and nothing changes. The Read summary gains a sentence about the option, and the case 4 comment, which promises the old value survives, now mentions the reset.

Some examples. With the flag on, decoding 08 00 into the reused object above yields SUCCESS, point_id 0, the default currency type and count 0. Decoding 08 00 10 AC 02 yields point_id 300 and the other two members at default. With the flag off, both inputs give exactly what they give today.

A test should deserialize into an existing instance twice, once with the flag off and once with it on. It should check that stale values survive in the first case and are cleared in the second. It should also check that a list already on the object still gains appended entries either way. Because the flag is static, the test must restore it afterwards so that other tests are not affected.

@@ -322,16 +322,34 @@
       pb::ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// When true, Read resets point_id, currency_type and currency_count to their defaults before
+    /// decoding into an object the caller passes in. Write omits those three fields at their
+    /// defaults, so without the reset a reused object keeps the previous reply's values whenever
+    /// the new reply carries zeros there. Defaults to false, which keeps the usual merge behaviour.
+    /// The error field, the lists and extension data are not affected.
+    /// </summary>
+    public static bool ResetOpenResourcePointRepDefaultsOnRead;
+    /// <summary>
     /// Decodes a reply, filling obj if the caller passes one and otherwise creating it at the first
-    /// field. Fields may arrive in any order and may repeat: for scalar and enum fields the last
-    /// occurrence wins, while list fields add entries. The method returns when ReadFieldHeader
-    /// reports no further field, which for a nested message is the end of its sub-item.
+    /// field. With ResetOpenResourcePointRepDefaultsOnRead set, a supplied obj first has point_id,
+    /// currency_type and currency_count cleared to their defaults. Fields may arrive in any order
+    /// and may repeat: for scalar and enum fields the last occurrence wins, while list fields add
+    /// entries. The method returns when ReadFieldHeader reports no further field, which for a
+    /// nested message is the end of its sub-item.
     /// </summary>
     private static global::protos.Msg_OpenResourcePointRep Read(global::protos.Msg_OpenResourcePointRep obj, pb::ProtoReader reader) {
       // These locals hold the most recently decoded enum value. Each decoded value is copied onto
       // obj straight away, so the initial default never reaches obj on its own.
       global::protos.Pub_GErrorCode.GErrorCode error = default(global::protos.Pub_GErrorCode.GErrorCode);
       global::protos.Pub_Currency_Type.Currency_Type currencyType = default(global::protos.Pub_Currency_Type.Currency_Type);
+      // Write leaves fields 2, 4 and 5 out at their defaults, so when the option is on a supplied
+      // object is brought back to those defaults first. A field present on the wire then
+      // overwrites the cleared value as usual.
+      if (obj != null && ResetOpenResourcePointRepDefaultsOnRead) {
+        obj.point_id = default(int);
+        obj.currency_type = default(global::protos.Pub_Currency_Type.Currency_Type);
+        obj.currency_count = default(int);
+      }
       int field;
       // ReadFieldHeader returns the next field number, or zero once the input or the current
       // sub-item is exhausted, which ends the loop.
@@ -598,7 +616,8 @@
         do {
           if (obj == null) pb::ProtoReader.NoteObject(obj = new global::protos.Msg_OpenResourcePointRep(), reader);
           // Because Write omits the default currency type, an absent field 4 leaves
-          // obj.currency_type at whatever value obj already had.
+          // obj.currency_type at whatever value obj already had, unless
+          // ResetOpenResourcePointRepDefaultsOnRead cleared it to the default before the loop.
           int value = reader.ReadInt32();
           switch (value) {
             case 0:
